When several requests are refused by the server at about the same moment, each one asks the token manager for a forced refresh. The calls queue on the lock and each replaces the token in turn, even when an earlier caller has just stored a brand-new one. That wastes refresh and login round-trips, and it can invalidate a token that other requests are already using. Callers that were refused should be able to say which token was refused, so they get the already replaced token instead of forcing yet another refresh. The existing behaviour of GetAccessTokenAsync must stay as it is.

Today GetAccessTokenAsync takes the semaphore, reads the stored token and returns its access part if three things hold. forceRefresh must be false, the access string must be non-empty, and the token's updatedAt must be less than _lifetime ago. Otherwise it tries _refreshToken with the stored token. If that yields nothing usable, it logs in again with the stored phone and password. Whatever it obtains goes through SaveAsync into the provider.

The forced path is meant for the moment after the server refused a token. HttpService works that way: it asks with false, and after a refusal it asks again with true. The weakness is that forceRefresh only says "do not trust what is stored". It does not say which token was bad. Suppose two requests carry access "A1" and both are refused. The first forced call refreshes and stores "A2". The second call waits on _lock, then sees "A2" stored a moment ago and still refreshes it, because forceRefresh skips the age check entirely. It stores "A3". If the server rotates refresh tokens or invalidates older access tokens, "A2" may now be dead while other requests are still sending it. The same thing repeats for every queued caller.

What I want is a way for a refused caller to name the token it was refused with. Under the lock, the stored token can then be compared against that name. If the stored access differs and is still young, someone has already replaced the refused token, so the stored one is handed out. If it is the same token, the call proceeds exactly like a forced refresh.

I could add an optional parameter to GetAccessTokenAsync. It would have to come after the CancellationToken to keep the existing positional calls `GetAccessTokenAsync(false, cancellation)` and `GetAccessTokenAsync(true, cancellation)` compiling, and that is awkward. A separate public method, RenewRefusedAccessTokenAsync(string refusedAccess, CancellationToken cancellation = default), states the intent plainly. GetAccessTokenAsync keeps its exact signature. It becomes a thin wrapper, and both forward to one private GetAsync that holds the lock and the body as it is today. The only difference is that GetAsync also receives the refused access string. GetAccessTokenAsync passes null, so its behaviour is unchanged. The new method passes forceRefresh as true plus the refused string.

The reuse check becomes: non-empty stored access, updatedAt younger than _lifetime, and then a last clause. If refusedAccess is null or empty, that clause is !forceRefresh, as today. Otherwise it is token.Access != refusedAccess. I deliberately keep the age test in both cases. A stored token that differs from the refused one but is older than the lifetime should still be renewed, not blindly reused. An empty refusedAccess falls back to the plain forced behaviour. A caller whose earlier token came back empty from SaveAsync passes an empty string, and that must not be read as "everything else is fine". The refresh and login fallbacks below the check stay as they are, so a refused caller whose token is still the stored one gets the same refresh-then-login sequence as a forced call does now.

Some examples, with a lifetime of one day and "A2" stored one minute ago. Today GetAccessTokenAsync(true) ignores "A2" and calls _refreshToken. With the change, RenewRefusedAccessTokenAsync("A1") returns "A2" without any network call. RenewRefusedAccessTokenAsync("A2") refreshes, just as the forced call does. GetAccessTokenAsync(false) still returns "A2". GetAccessTokenAsync(true) still refreshes. If "A2" had been stored two days ago, RenewRefusedAccessTokenAsync("A1") would refresh because of the age clause.

Nullability works out as in the original condition. After string.IsNullOrEmpty(token?.Access) is false, the compiler knows token and its Access are non-null, so comparing token.Access with refusedAccess needs no extra guard. The class summary and the doc comment on GetAccessTokenAsync need updating. The former should mention the new option, and the latter should point out that concurrent forced calls each replace the token and name the alternative. I also add a short comment above the condition, because the combined clause is no longer obvious at a glance.

HttpService probably keeps the token string it sent. It would be the natural caller of the new method in place of the forced call, but that is a separate step in another file. Nothing in this class forces it, and the existing calls compile and behave identically.

A test should pin down a few cases. Two sequential calls to the new method with the same refused string invoke the refresh delegate once, and the second returns what the first saved. Naming the currently stored token still triggers a refresh, falling back to login when refresh fails. An old stored token that differs from the refused one is renewed rather than reused. An empty refused string behaves like GetAccessTokenAsync(true). GetAccessTokenAsync with both flag values keeps today's results.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Hands out an access token: the stored one while younger than the lifetime, else a refreshed
 /// one, else a new one from the stored login data. Whatever it gets is saved through the provider.
+/// A caller whose token was refused can name it, so that a token another caller has already
+/// replaced it with is handed out instead of being replaced once more.
 /// </summary>
 internal class TokenManager
 {
@@ -30,9 +32,22 @@
 
     /// <summary>
     /// With forceRefresh the stored access token is not used even when it is still young, as after
-    /// the server refused it.
+    /// the server refused it. Concurrent forced calls each replace the token in turn; see
+    /// RenewRefusedAccessTokenAsync to avoid that.
     /// </summary>
-    public async Task<Result<string>> GetAccessTokenAsync(bool forceRefresh = false, CancellationToken cancellation = default)
+    public Task<Result<string>> GetAccessTokenAsync(bool forceRefresh = false, CancellationToken cancellation = default)
+        => GetAsync(forceRefresh, null, cancellation);
+
+    /// <summary>
+    /// For an access token the server refused. The stored token is used while it is still young and
+    /// differs from refusedAccess, since another caller has then already replaced the refused one;
+    /// otherwise it is refreshed or obtained anew as with forceRefresh. An empty refusedAccess
+    /// behaves as a plain forced refresh.
+    /// </summary>
+    public Task<Result<string>> RenewRefusedAccessTokenAsync(string refusedAccess, CancellationToken cancellation = default)
+        => GetAsync(true, refusedAccess, cancellation);
+
+    private async Task<Result<string>> GetAsync(bool forceRefresh, string? refusedAccess, CancellationToken cancellation)
     {
         await _lock.WaitAsync(cancellation);
         try
@@ -40,8 +55,11 @@
             var stored = await _provider.GetAccessToken();
             var token = stored?.token;
 
-            if (!forceRefresh && !string.IsNullOrEmpty(token?.Access)
-                && stored?.updatedAt is { } updatedAt && DateTimeOffset.Now - updatedAt < _lifetime)
+            // A young stored token is used unless refused: named as refusedAccess, or, without a
+            // name, any token when forceRefresh is set.
+            if (!string.IsNullOrEmpty(token?.Access)
+                && stored?.updatedAt is { } updatedAt && DateTimeOffset.Now - updatedAt < _lifetime
+                && (string.IsNullOrEmpty(refusedAccess) ? !forceRefresh : token.Access != refusedAccess))
                 return token.Access;
 
             if (!string.IsNullOrEmpty(token?.Refresh))
